The client tests almost always sign in a single user with a single session. A server that ends everybody's session on logout, changes every password at once, confirms every address or hands one user's progress records to another would still pass. Nor does anything show that a progress service works again after a refused call, or that records survive a token refresh or a new login. The tests should cover several users side by side and one user across successive sessions, keeping every existing check, because that is how the clients are really used.

The tests I am looking at each tell the story of one user. Somebody signs in, does something, and the assertions look at that same person afterwards. This proves that an action has its effect, but it says nothing about how far the effect reaches. For a server that holds many accounts at once, the reach of an action matters as much as the action itself.

Logout is the clearest case. After Logout the present lines expect Unauthorized from CheckToken and error code 312 from Refresh, both for the user who logged out. Suppose a server empties its whole session store on any logout. The first check gives Unauthorized and the second gives 312, so the test is green. With a bystander signed in beforehand, CheckToken for the bystander's token has to give OK; that same server would answer Unauthorized, and the test goes red.

The progress records have the same blind spot. The present test creates one record with TestFloat 1.5 for a new user and expects exactly one back. If GetAnamnesis returned the records of everybody, and nobody else had written any, the list would still hold one entry and Assert.Single would be content. With two users who write 1.5 and 2.5 before either reads, such a list holds two entries and Assert.Single throws for the first reader.

Writing both records before the first read is deliberate. If the first user wrote and read before the second wrote anything, a leak from the second to the first would go unnoticed. I compare ids and values for both users, so a server that swaps the two records is caught as well, even though each list would then still have a length of one.

I considered asking instead that a user who has written nothing gets an empty list. That is a fair expectation, but it also fixes how the client represents having no records, and nothing in these tests settles that yet. Letting both users write pins the separation using only a result shape the existing test already relies on, so I prefer it.

The password test gets a bystander too, registered with the same starting password as the user who changes theirs. Sharing the password is the point: if the change were keyed on the old password rather than on the account, the bystander would be moved along. Afterwards the bystander must still log in with Secret123! and must get 311 for Changed123!, which is the code the test already expects for a wrong password.

For the confirmation link the check needs one more step. The comment there explains that an access token from an earlier login keeps its old claim, so looking at the bystander's first token would prove nothing; it would say false whatever the server did. I therefore refresh the bystander's session after the link is followed and read email_verified from the new token, which must still be false.

The second gap concerns time rather than other people. The unauthorized test stops once the 401 is seen and OnRefreshToken is raised. That event is only useful if the application can then obtain a new token and carry on with the same service object. Nothing checks this at present, because the header factory in that test returns the fixed text expired and can never return anything better.

I keep that test starting from expired, with the same 401 comparison and the same raised check, and let the factory read a local variable instead. After the refusal I refresh a real session, put its access token in the variable, and create and read a record through the same service. A client that stored the first header for good would pass the present lines and fail here with another refusal.

I swap the token after the exception rather than inside the event handler. Doing it in the handler would raise the question of whether the client retries by itself, and the present assertion says the call throws. Setting raised back to false before the recovery also lets the test demand that successful calls do not ask for yet another token.

A separate test follows one user through later sessions. It writes a record, refreshes and reads through the same service, then logs in again and reads through a new one. Records tied to a session rather than to the user would be lost at one of those steps. I compare the id each time, so a newly made record with the same value would not do.

All of this needs several signed-in users per test, and repeating registration, login, claim parsing and Initialize would bury the actual checks. I add a small private class holding the address, the id from the sub claim and the current session, plus a method that signs in a new one. The session can be replaced, because the later-session tests need exactly that; the address and id cannot.

The method that connects a progress service takes a function returning the access token, not the token itself. If it took a string, the value would be fixed when the service is connected and the recovery case could not be written. Inside, it passes Initialize the same kind of lambda the tests pass today, so the argument type stays as it is. The comment about the base address and the factory moves there with the call.

The two-user progress test assumes that each service object keeps its own factory; if that state turned out to be shared, the test would fail, which is probably a fault worth knowing about. Other test classes read TestServer.Url to start the server, and that member stays as it is. The new helpers are private to this class, so nothing outside it has to follow.

@@ -69,6 +69,41 @@
         /// </summary>
         private static string Claim(string accessToken, string type) => new JwtSecurityToken(accessToken).Claims.First(x => x.Type == type).Value;
 
+        /// <summary>
+        /// A registered user with the tokens of the current session, so that one test can hold
+        /// several users and can move a user on to a later session.
+        /// </summary>
+        private sealed class SignedInUser
+        {
+            public SignedInUser(string email, AuthenticationResponse session)
+            {
+                Email = email;
+                Id = Guid.Parse(Claim(session.AccesToken, "sub"));
+                Session = session;
+            }
+
+            public string Email { get; }
+            public Guid Id { get; }
+            public AuthenticationResponse Session { get; set; }
+        }
+
+        private async Task<SignedInUser> SignIn()
+        {
+            var email = NewEmail();
+            return new SignedInUser(email, await RegisterAndLogin(email));
+        }
+
+        /// <summary>
+        /// The service takes its base address and a factory that supplies the Authorization header
+        /// for each call. The token is asked for anew each time, so a test can replace it.
+        /// </summary>
+        private static async Task<UserProgressService> ConnectUserProgress(Func<string> accessToken)
+        {
+            var service = new UserProgressService();
+            await service.Initialize(TestServer.Url + "userprogress/", () => Task.FromResult(Bearer(accessToken())));
+            return service;
+        }
+
         [Fact]
         public async Task LoginRefreshAndLogout()
         {
@@ -81,6 +116,9 @@
             var refreshed = await _authenticationClient.Refresh(login.RefreshToken);
             Assert.True(refreshed.IsSuccessful);
             Assert.Equal(Claim(login.AccesToken, "sub"), Claim(refreshed.AccesToken, "sub"));
+
+            // Signed in before the logout, so that there is another session it could end by mistake.
+            var bystander = await SignIn();
 
             // The refresh token is used after logout as well, to show that logout ends the whole
             // session and not just the access token.
@@ -88,6 +126,9 @@
             Assert.Equal(HttpStatusCode.Unauthorized, (await _authenticationClient.CheckToken(refreshed.AccesToken)).StatusCode);
             // A refused refresh gives error code 312, not an exception, so Error is read directly.
             Assert.Equal(312, (await _authenticationClient.Refresh(refreshed.RefreshToken)).Error.Code);
+
+            Assert.Equal(HttpStatusCode.OK, (await _authenticationClient.CheckToken(bystander.Session.AccesToken)).StatusCode);
+            Assert.True((await _authenticationClient.Refresh(bystander.Session.RefreshToken)).IsSuccessful);
         }
 
         [Fact]
@@ -120,6 +161,8 @@
             // usable for the correct attempt that follows.
             await Assert.ThrowsAsync<SwaggerException<ChangePasswordResponse>>(() => _identityClient.ChangePassword(
                 new ChangePasswordRequest { OldPassword = "wrong", NewPassword = "Changed123!" }, Bearer(login.AccesToken)));
+            // The bystander has the same password, "Secret123!", and must keep it.
+            var bystander = await SignIn();
             var changed = await _identityClient.ChangePassword(
                 new ChangePasswordRequest { OldPassword = "Secret123!", NewPassword = "Changed123!" }, Bearer(login.AccesToken));
 
@@ -128,6 +171,9 @@
             // After the change, the old password fails with the same 311 code as any wrong
             // password.
             Assert.Equal(311, (await _authenticationClient.Login(email, "Secret123!")).Error.Code);
+
+            Assert.True((await _authenticationClient.Login(bystander.Email, "Secret123!")).IsSuccessful);
+            Assert.Equal(311, (await _authenticationClient.Login(bystander.Email, "Changed123!")).Error.Code);
         }
 
         [Fact]
@@ -154,23 +200,26 @@
             // Groups[1] is the first run of non-space characters after the address, which is the
             // link itself.
             var link = Regex.Match(printed.ToString(), $@"confirmation e-mail to {Regex.Escape(email)}: (\S+)").Groups[1].Value;
+            var bystander = await SignIn();
             Assert.Equal(HttpStatusCode.OK, (await new HttpClient().GetAsync(link)).StatusCode);
 
             // The access token from the earlier login keeps "false", so a refresh is needed to get
             // a token that shows the confirmation.
             var refreshed = await _authenticationClient.Refresh(login.RefreshToken);
             Assert.Equal("true", Claim(refreshed.AccesToken, "email_verified"));
+
+            // The link confirms its own address only. The bystander is refreshed for the same
+            // reason: the earlier token would say "false" in any case.
+            var unconfirmed = await _authenticationClient.Refresh(bystander.Session.RefreshToken);
+            Assert.Equal("false", Claim(unconfirmed.AccesToken, "email_verified"));
         }
 
         [Fact]
         public async Task UserProgressWrittenAndReadBack()
         {
-            var login = await RegisterAndLogin(NewEmail());
-            var userId = Guid.Parse(Claim(login.AccesToken, "sub"));
-            var service = new UserProgressService();
-            // The service takes its base address and a factory that supplies the Authorization
-            // header for each call.
-            await service.Initialize(TestServer.Url + "userprogress/", () => Task.FromResult(Bearer(login.AccesToken)));
+            var user = await SignIn();
+            var userId = user.Id;
+            var service = await ConnectUserProgress(() => user.Session.AccesToken);
 
             var created = await service.CreateAnamnesis(new UserProgress<Anamnesis>(userId, new Anamnesis { TestFloat = 1.5f }));
             // Assert.Single fails unless exactly one record comes back. The user is new, so that
@@ -184,11 +233,49 @@
         }
 
         [Fact]
+        public async Task UserProgressKeptApartBetweenUsers()
+        {
+            var first = await SignIn();
+            var second = await SignIn();
+            var firstService = await ConnectUserProgress(() => first.Session.AccesToken);
+            var secondService = await ConnectUserProgress(() => second.Session.AccesToken);
+
+            // Both records exist before either user reads, so a record given to the wrong user
+            // shows in one of the two results.
+            var firstCreated = await firstService.CreateAnamnesis(new UserProgress<Anamnesis>(first.Id, new Anamnesis { TestFloat = 1.5f }));
+            var secondCreated = await secondService.CreateAnamnesis(new UserProgress<Anamnesis>(second.Id, new Anamnesis { TestFloat = 2.5f }));
+            var firstRead = Assert.Single(await firstService.GetAnamnesis());
+            var secondRead = Assert.Single(await secondService.GetAnamnesis());
+
+            Assert.Equal(firstCreated.Id, firstRead.Id);
+            Assert.Equal(1.5f, firstRead.Value.TestFloat);
+            Assert.Equal(secondCreated.Id, secondRead.Id);
+            Assert.Equal(2.5f, secondRead.Value.TestFloat);
+        }
+
+        [Fact]
+        public async Task UserProgressFollowsTheUserIntoLaterSessions()
+        {
+            var user = await SignIn();
+            var service = await ConnectUserProgress(() => user.Session.AccesToken);
+            var created = await service.CreateAnamnesis(new UserProgress<Anamnesis>(user.Id, new Anamnesis { TestFloat = 1.5f }));
+
+            user.Session = await _authenticationClient.Refresh(user.Session.RefreshToken);
+            Assert.Equal(created.Id, Assert.Single(await service.GetAnamnesis()).Id);
+
+            // A new login with a new service stands for the next start of the app.
+            user.Session = await _authenticationClient.Login(user.Email, "Secret123!");
+            var laterService = await ConnectUserProgress(() => user.Session.AccesToken);
+            Assert.Equal(created.Id, Assert.Single(await laterService.GetAnamnesis()).Id);
+        }
+
+        [Fact]
         public async Task UnauthorizedCallRaisesOnRefreshToken()
         {
-            var service = new UserProgressService();
+            var user = await SignIn();
             // "expired" is not a valid token, so the server answers 401.
-            await service.Initialize(TestServer.Url + "userprogress/", () => Task.FromResult(Bearer("expired")));
+            var accessToken = "expired";
+            var service = await ConnectUserProgress(() => accessToken);
             var raised = false;
             service.OnRefreshToken += (sender, args) => raised = true;
 
@@ -197,6 +284,15 @@
             // StatusCode in this generated exception is a string, so it is compared with "401".
             Assert.Equal("401", exception.StatusCode);
             Assert.True(raised);
+
+            // With a refreshed token the same service works again, and calls that succeed do not
+            // ask for another one.
+            raised = false;
+            user.Session = await _authenticationClient.Refresh(user.Session.RefreshToken);
+            accessToken = user.Session.AccesToken;
+            var created = await service.CreateAnamnesis(new UserProgress<Anamnesis>(user.Id, new Anamnesis { TestFloat = 1.5f }));
+            Assert.Equal(created.Id, Assert.Single(await service.GetAnamnesis()).Id);
+            Assert.False(raised);
         }
 
         [Fact]
